When the confirmation time is configured as zero or a negative number, the countdown window still waits a full timer tick before accepting. Meanwhile it shows "in corso..." and the progress bar gets a nonsensical maximum. A non-positive delay should mean no wait: the action is accepted as soon as the window opens.

The constructor copies `secondsBeforeShutdown` straight into `_totalSeconds` and `_secondsLeft`, and `OnOpened` always calls `StartTimer`. The only place the countdown is resolved is the tick handler, which decrements first and then checks `_secondsLeft <= 0`. The delay comes from `App.Config.SecondiConferma`, so a user can set it to 0 or, by mistake, to a negative value.

With 0, the window opens showing "Spegnimento in corso...", sits for one second while nothing happens, then the tick drops `_secondsLeft` to -1 and closes with `ShouldShutdown = true`. With -5, `CountdownBar.Maximum` becomes -5, below the bar's minimum. The text also says "in corso..." and the user still waits a second. In both cases the window claims the action is underway while it waits on an arbitrary tick.

I want two changes. First, clamp the value in the constructor with `Math.Max(0, ...)`, so a bad setting behaves like 0 and the progress bar never gets a negative maximum. Second, handle `_secondsLeft <= 0` in `OnOpened` before starting the timer. It marks the decision as taken and sets `ShouldShutdown = true`, which matches what the timeout path already does. Then it closes without creating a timer or calling `Activate`. I post the close through `Dispatcher.UIThread` instead of calling it inside `OnOpened`, so the window finishes opening before it closes. `CommandExecutor` probably waits on the window as a dialog and then reads `ShouldShutdown`, so the result reaches it as it does today, only sooner. Setting `_decisionTaken` first keeps the `Closing` handler from turning the close into a cancel.

I could have rejected non-positive values with an exception. But that would turn a configuration slip into a crash at the moment a remote command arrives, and the timeout path already treats "no time left" as acceptance. Positive delays are unchanged: 30 still counts down from 30 and accepts on the tick that reaches 0. A test should open the window with 0 and with a negative value and assert that it closes right after opening with `ShouldShutdown` true. A second test should open it with a positive value and check it is still open after opening.

@@ -29,8 +29,9 @@
         public ShutdownConfirmWindow(int secondsBeforeShutdown, ParsedCommand? cmd = null)
         {
             InitializeComponent();
-            _totalSeconds = secondsBeforeShutdown;
-            _secondsLeft = secondsBeforeShutdown;
+            // Un valore negativo (configurazione errata) equivale a nessuna attesa
+            _totalSeconds = Math.Max(0, secondsBeforeShutdown);
+            _secondsLeft = _totalSeconds;
 
             // Testo dinamico basato sul tipo di comando
             _actionName = cmd?.DisplayName ?? "Spegnimento";
@@ -67,6 +68,14 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            if (_secondsLeft <= 0)
+            {
+                // Nessun countdown: l'azione e' accettata subito, senza attendere un tick del timer
+                _decisionTaken = true;
+                ShouldShutdown = true;
+                Dispatcher.UIThread.Post(() => Close());
+                return;
+            }
             StartTimer();
             // Porta la finestra in primo piano
             Activate();
